A shortcut whose keys stay down runs its event again every time the cooldown expires. That suits actions meant to repeat, but a toggle flips back and forth if the user is slow to let go, and lengthening the cooldown also blocks quick deliberate presses. Let each shortcut choose in the inspector whether it repeats while held, runs once per press, or runs when the keys are released. Also let it require the keys to be held for a set number of seconds first, so disruptive actions are not set off by accident. Shortcuts already configured must behave exactly as they do today.

DetectAndExecute decides everything from the state of the keys at the current poll. It folds Input.GetKey over the configured keys into detectedKey, and if that is true and Time.time is past m_timestamp plus the cooldown, it stamps the time and, when CanExecute agrees, invokes the event. Nothing records whether the keys were already down at the previous poll, so a long press and a series of separate presses look the same.

With a cooldown of 0.5, keys pressed at 10.0 and let go at 11.2, and no recent trigger, the present condition passes at 10.0, again just after 10.5 and again just after 11.0. That is three invocations from one press. For an event that nudges a value this is handy, but for one that opens or closes a panel the final state depends on how long the user's fingers rest on the keys.

The cooldown is the only control that bears on this, and it is the wrong one. Raising it to 2 seconds would cut the example to one invocation, but it would also swallow a second deliberate press one second later. The shortcut has to know about presses, not only about elapsed time, so I want it to remember a little between polls.

Input.GetKeyDown looks like the shorter route, but it is true only in the frame in which a particular key goes down. Requiring it for every key would demand that a chord be struck within a single frame, and requiring it for just one would mean deciding which key counts as the last. Comparing the combined held state with that of the previous poll avoids both: a press begins at the first poll that finds all keys down, whatever their order, and ends at the first poll that finds any of them up.

So I keep three pieces of state: m_wasHeld for the previous poll, m_pressTimestamp for when the current press began, and m_pressTriggered for whether it has already had its trigger. IsTriggerDue combines them with the selected mode, and its answer replaces detectedKey in the cooldown condition. The mode is consulted before m_wasHeld is overwritten, because the release case needs both the old and the new value.

For the same example, RepeatWhileHeld still gives three invocations at the same moments. OncePerPress gives one at 10.0, since m_pressTriggered then stays true until a new press starts. OnRelease gives nothing while the keys are down and one invocation at the first poll after they go up, around 11.2.

The hold time applies to all three modes through one comparison of Time.time minus m_pressTimestamp against m_holdDuration. With a hold of 1 second and the same press, the repeating and once-per-press modes first trigger at about 11.0, and the release mode triggers at 11.2 because 1.2 seconds is long enough. If the keys go up at 10.8 instead, none of them triggers. At zero the comparison never rejects anything, and a negative value typed in the inspector acts like zero, so it needs no separate check.

Compatibility rests on the defaults. Shortcuts live in a list on a settings asset, so existing assets carry no value for either new field. RepeatWhileHeld is therefore the enum's zero value and the hold time defaults to zero, which makes IsTriggerDue return exactly the held state and leaves the condition as it is now. The signature of DetectAndExecute does not change, so its callers need no attention; the only new public name is the nested TriggerMode enum.

The cooldown still applies in every mode. In OncePerPress, a second press that lands inside the cooldown is not discarded: if the keys are still down when the cooldown runs out, it triggers then, just as a held key does today. In OnRelease there is only one poll at which the trigger can happen, so a release inside the cooldown is lost. I accept that, because remembering it would run the event at a moment when the user is no longer touching the keys.

Blocked presses need a deliberate choice. Today the time is stamped before the context check, so a press refused because of the window or input focus still starts the cooldown. I mark the press as triggered at the same point, so in OncePerPress it is used up too. Otherwise a key held while typing could fire the event the moment the field loses focus. In OnRelease, the context that counts is the one at the release. The comment beside the stamp has to mention the spent press, and the one on m_timestamp should speak of the first trigger rather than the first press firing.

Reset has to clear m_wasHeld, or a press remembered from earlier could produce a release trigger on the first poll afterwards. The other two values are rewritten whenever a press begins, so they can be left alone. One consequence is that resetting while the keys are down makes the next poll start a new press. A similar question arises if polling pauses mid-press: a release during the gap is noticed only when polling resumes. It still has to be checked whether whatever pauses the polling also calls Reset. An empty key list keeps counting as held, so it triggers once in OncePerPress and never in OnRelease.

Tests should pin down the default first: a held chord repeats after each cooldown as before. Beyond that, they should cover one trigger per press, a fresh trigger after letting go and pressing again, a release trigger, a release before the hold time is reached, and a blocked press that stays silent once focus is gone. Since the keys come straight from Input and the clock from Time.time, these probably need play mode with simulated input, or a manual pass over a scene with one shortcut per mode.

@@ -1,6 +1,7 @@
 /*
  * Keyboard shortcut set up in the inspector that invokes a UnityEvent when all of its keys are
- * held together. DetectAndExecute is meant to be polled every frame: it checks the keys, applies a
+ * held together: repeatedly, once per press or on their release, depending on its trigger mode.
+ * DetectAndExecute is meant to be polled every frame: it checks the keys and the press, applies a
  * cooldown from the last trigger, and then asks CanExecute whether the active window and input
  * focus allow the event to run.
  */
@@ -41,11 +42,25 @@
         [Tooltip("Allow this shortcut to execute even when an input field is focused")]
         private bool m_executeWhenInputFocused;
 
+        [SerializeField]
+        [Tooltip("Trigger repeatedly while the keys are held, once per press, or when the keys are released")]
+        private TriggerMode m_triggerMode;
+
+        [SerializeField]
+        [Tooltip("Seconds the keys must be held together before this shortcut can trigger, zero for no wait")]
+        private float m_holdDuration;
+
         /// <summary>
-        /// Time.time of the last trigger; zero after Reset, so the first press fires once Time.time
+        /// Time.time of the last trigger; zero after Reset, so the first trigger waits until Time.time
         /// passes the cooldown.
         /// </summary>
         protected float m_timestamp;
+
+        // Press tracking. A press starts at the first poll that finds all keys held and ends at the
+        // first poll that finds any of them up.
+        private bool m_wasHeld;
+        private float m_pressTimestamp;
+        private bool m_pressTriggered;
         #endregion
 
         #region METHODS
@@ -53,6 +68,8 @@
         public void Reset()
         {
             m_timestamp = 0;
+            // Forgets the current press, so that its release cannot trigger after a reset.
+            m_wasHeld = false;
         }
 
         public void DetectAndExecute(ExecutingContext p_currentContext, float p_cooldown = 0.5f)
@@ -66,17 +83,47 @@
                 detectedKey = detectedKey && Input.GetKey(key);
             }
 
+            if (detectedKey && !m_wasHeld)
+            {
+                m_pressTimestamp = Time.time;
+                m_pressTriggered = false;
+            }
+
+            // Asked before m_wasHeld is updated, because a release shows only against the last poll.
+            var triggerDue = IsTriggerDue(detectedKey);
+            m_wasHeld = detectedKey;
+
             // Example: cooldown 0.5 and a trigger at 10.0 means the next one can happen only once
             // Time.time is past 10.5.
-            if (detectedKey && Time.time > m_timestamp + cooldown)
+            if (triggerDue && Time.time > m_timestamp + cooldown)
             {
                 // Stamped before the context check, so a press blocked by the window or by input
-                // focus still starts the cooldown.
+                // focus still starts the cooldown and counts as triggered.
                 m_timestamp = Time.time;
+                m_pressTriggered = true;
                 if (CanExecute(p_currentContext))
                 {
                     m_event.Invoke();
                 }
+            }
+        }
+
+        private bool IsTriggerDue(bool p_isHeld)
+        {
+            // On release this measures the whole press, so keys let go too early never trigger.
+            if (Time.time - m_pressTimestamp < m_holdDuration)
+            {
+                return false;
+            }
+
+            switch (m_triggerMode)
+            {
+                case TriggerMode.OncePerPress:
+                    return p_isHeld && !m_pressTriggered;
+                case TriggerMode.OnRelease:
+                    return m_wasHeld && !p_isHeld;
+                default:
+                    return p_isHeld;
             }
         }
 
@@ -86,6 +133,17 @@
             // fields are allowed or none is focused.
             return m_executingWindows.Any(p_executingWindow => string.Equals(p_executingWindow, p_currentContext.ActiveWindow, StringComparison.OrdinalIgnoreCase))
                 && (m_executeWhenInputFocused || !p_currentContext.AnyInputFieldFocused);
+        }
+        #endregion
+
+        #region ENUMS
+
+        public enum TriggerMode
+        {
+            // Must stay zero: shortcuts saved without a trigger mode load with this value.
+            RepeatWhileHeld = 0,
+            OncePerPress = 1,
+            OnRelease = 2
         }
         #endregion
 
